The fog-of-war panel fails silently whenever something around it goes wrong. If a world's banner is missing from the localization bundle, the panel opens with an empty image and nothing says which asset was expected. If the store prices come through empty, the buy buttons show no amount without any hint why. If either button is clicked before its callback has been wired up, the click only plays a sound. The panel should report these cases, and which world it was asked to show, in the Unity console, so broken content or wiring can be traced quickly.

The panel has two entry points that pick a variant, ShowPaidWorld and ShowFutureWorld, plus two click handlers. Both entry points load the banner the same way, with BundleManager.Instance.GetAsset<Sprite>("localization", "BannerWorld_" + index), and assign the result straight to an Image. Nothing checks what comes back. When the bundle lacks an entry for that index, the image simply ends up with no sprite. Whoever is looking at the screen sees a blank banner and has to guess the bundle and asset name from the code.

Take index 3. Today a missing asset leaves paidWorldImage.sprite empty and prints nothing. After the change the console shows a warning that names the calling view, the asset "BannerWorld_3", the bundle "localization" and world 3. The object is passed as log context, so clicking the message selects the panel in the hierarchy. When the sprite exists the only extra output is the informational line saying which view and which world were opened.

I want the load and its check in one place, because the two entry points already duplicate the bundle name and the prefix. A small private helper, LoadBannerSprite, builds the asset name, asks BundleManager for it, warns when the result is null and returns it unchanged. Each entry point passes its own name as the caller, so the warning still tells the two views apart. The bundle name and prefix become private constants next to the serialized fields, along with a log tag. The strings stay exactly "localization" and "BannerWorld_", so the lookup key is the same as today. The comment giving index 3 as the example for "BannerWorld_3" stays true.

The null check uses Unity's overloaded equality on the returned Sprite. That is the right test for a missing asset, because a destroyed or absent Unity object compares equal to null. The helper returns whatever it got, null included, so the Image receives exactly the value it receives now. The only difference is the warning. I deliberately do not substitute a placeholder sprite or hide the panel. That would change what players see, and the task is about visibility into the failure, not about recovering from it.

For the paid view the callers pass nextWorld.StoreItemMoney.DisplayPrice and nextWorld.StoreItemCoin.DisplayPrice. Those display strings probably stay empty until the store has loaded its products, but that still has to be checked against the store code. Either way, an empty string on a buy button is worth a warning. So after assigning both texts, ShowPaidWorld warns when either string is null or empty, and the warning quotes both values and the world index. The texts are still assigned exactly as before, and the warning comes after the assignment, so the order of effects on the UI is unchanged. For example, ShowPaidWorld(2, "", "500") logs the informational line with money '' and coins '500', then a warning that world 2 has an empty price. ShowPaidWorld(2, "$0.99", "500") logs only the informational line.

The click handlers already treat their callbacks as optional. The comment says that with none assigned the click only plays its sound. That is reasonable behaviour, and I keep it: no exception is thrown and the sound still plays first. But an unwired button in a purchase flow is almost always a mistake. MapController assigns both callbacks before it shows the paid view, so a click with no callback means the panel was reached by some other route. Each handler gains an else branch that logs a warning naming the button and the missing callback. The comment on the money handler then has to say that the click plays its sound and logs a warning, otherwise it would be false.

I considered checking the serialized references, the GameObjects, Images and Texts, in HideAll or a new Awake. A missing reference there already fails loudly with a NullReferenceException that points at the line. Adding an Awake would also introduce a new lifecycle hook on an object that the caller toggles active and inactive. That goes beyond the diagnostics asked for, so I leave those paths alone.

I use Debug.LogFormat for the informational lines and Debug.LogWarningFormat or Debug.LogWarning for the failures, always with this as the context object. Both come from UnityEngine, which the file already imports, so no new import is needed. Every message starts with a shared tag, so the panel's output can be filtered in the console. Errors are not the right level. A missing banner or an unwired button degrades the screen but does not break the game, and warnings keep the panel's logs easy to find without tripping error-on-log setups.

Nothing a caller relies on changes. The public methods keep their signatures, the public Action fields stay, Show and Hide behave as before, and the callbacks still fire after the click sound. The only observable difference is the console output.

A test should cover four cases. It should show a world whose banner is absent and assert one warning containing the asset name. It should show a paid world with an empty money price and assert the price warning, with both texts still set to the passed strings. It should click each button with its callback null and expect a warning with no exception. And it should click each button with a callback assigned and expect no warning, with the callback invoked once.

@@ -28,6 +28,10 @@
     [SerializeField]
     private Text coinsButtonText;
 
+    private const string LOG_TAG = "[UiFogWar] ";
+    private const string BANNER_BUNDLE = "localization";
+    private const string BANNER_PREFIX = "BannerWorld_";
+
     public void Show()
     {
         // Both variants are hidden first, so switching from one world view to the other never
@@ -53,11 +57,18 @@
     {
         this.Show();
 
+        Debug.LogFormat(this, LOG_TAG + "ShowPaidWorld: world {0}, money price '{1}', coins price '{2}'.", index, money, coins);
+
         this.paidWorldGameObject.SetActive(true);
         // For example, index 3 loads the sprite named "BannerWorld_3".
-        this.paidWorldImage.sprite = BundleManager.Instance.GetAsset<Sprite>("localization", "BannerWorld_" + index);
+        this.paidWorldImage.sprite = this.LoadBannerSprite(index, "ShowPaidWorld");
         this.moneyButtonText.text = money;
         this.coinsButtonText.text = coins;
+
+        if (string.IsNullOrEmpty(money) || string.IsNullOrEmpty(coins))
+        {
+            Debug.LogWarningFormat(this, LOG_TAG + "ShowPaidWorld: world {0} has an empty price (money '{1}', coins '{2}'); the buy buttons show no amount.", index, money, coins);
+        }
 
     }
 
@@ -65,18 +76,24 @@
     {
         this.Show();
 
+        Debug.LogFormat(this, LOG_TAG + "ShowFutureWorld: world {0}.", index);
+
         this.futureWorldGameObject.SetActive(true);
-        this.futureWorldImage.sprite = BundleManager.Instance.GetAsset<Sprite>("localization", "BannerWorld_" + index);
+        this.futureWorldImage.sprite = this.LoadBannerSprite(index, "ShowFutureWorld");
     }
 
     public void OnClickMoneyButton()
     {
         AudioManager.Instance.PlaySound(Config.SOUND_CLICK_1);
 
-        // Callbacks are optional: with none assigned, the click only plays its sound.
+        // Callbacks are optional: with none assigned, the click plays its sound and logs a warning.
         if (this.onClickMoneyButton != null)
         {
             this.onClickMoneyButton();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Money button clicked but no onClickMoneyButton callback is assigned.", this);
         }
     }
 
@@ -88,5 +105,22 @@
         {
             this.onClickCoinsButton();
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Coins button clicked but no onClickCoinsButton callback is assigned.", this);
+        }
+    }
+
+    // Loads the banner for the given world and reports a missing sprite instead of silently
+    // leaving the image empty. The caller name tells which view asked for it.
+    private Sprite LoadBannerSprite(int index, string caller)
+    {
+        string assetName = BANNER_PREFIX + index;
+        Sprite sprite = BundleManager.Instance.GetAsset<Sprite>(BANNER_BUNDLE, assetName);
+        if (sprite == null)
+        {
+            Debug.LogWarningFormat(this, LOG_TAG + "{0}: banner sprite '{1}' not found in bundle '{2}' for world {3}.", caller, assetName, BANNER_BUNDLE, index);
+        }
+        return sprite;
     }
 }
